The tests only run the tools on very small models, mostly the Solar text with its two formulas. The slow paths, such as dependency walking, formula evaluation and checking every item, therefore do almost no work under test. Anyone making them faster could stop a walk early, drop items or mix up their order, and every test would still pass.

Please cover validate, outline, get_items, trace, compile, get_values and diff on a model with a long chain of dependent formulas, checking exact results. The existing checks must stay, and no test should depend on elapsed time.

The kind of work I have in mind is making the tools faster on large models, but the tests have to come first. The models here are tiny. Solar has two inputs, two formulas and one report over a DURATION of 4, and the header comment says that the tests often use Solar with one line appended or changed. A faster walk or a batched lookup would hardly be exercised by that.

The deepest dependency in Solar is short. Revenue reads Energy yield and Tariff, and Energy yield reads Capacity. A trace that stopped after two levels would still reach both inputs, and an evaluator that handled only two formulas in sequence would still produce the right Revenue. Those are exactly the mistakes that a performance change to a graph walk can introduce, so the gap is a real one.

I therefore want a second model whose only distinguishing feature is its length. It has 100 formulas, named Step 1 to Step 100. Step 1 is just Base load, and every later step is the previous step plus Added load. Each formula is trivial, so a failure points at how the tool handles size and depth, and not at some unusual syntax.

Using two inputs matters. If every step added the same input that the chain starts from, a trace from Step 100 would find that input immediately, and the test would prove nothing about depth. With Base load used only by Step 1, the trace has to pass through all 100 formulas before it can name it. Added load is a direct precedent of Step 100, so I check it as well, but Base load is the assertion that matters.

The values are easy to work out by hand. Base load is 3 and Added load is 2, so Step 1 is 3, Step 2 is 5 and Step 100 is 3 + 2 × 99 = 201. These are small whole numbers that a double holds exactly, so the comparison needs no tolerance. Every step has a different value, which means that a dropped, repeated or swapped series shows up as a wrong element at a definite position.

I considered measuring elapsed time and decided against it. A limit tight enough to catch a slowdown would fail on a busy machine, and a loose one would catch very little. What these tests can do reliably is pin the results, so that somebody who rewrites a slow path learns at once if the answer changes. They do not claim to prove that anything is fast.

I also considered stretching Solar itself, and that would be wrong. LiveSessionTests loads ToolsTests.Solar as a project and passes it to PasteScopeCommand.FromText, and ModelBuilderTests loads it too. The constant has to keep its text. The chain reuses only the part of Solar before the Inputs section, so the time parameters stay in one place, and everything else is generated.

Generating the text beats writing out 100 lines. StepEquation gives the right-hand side for a step number, and the same method supplies the expected equations for get_items. That sharing is acceptable because the tool still has to parse the text and hand back each equation separately. The file itself is written once in a static field, just as ModelA is, so the tests that only read it do not rewrite it.

For validate I need both directions. The untouched chain adds MW to MW throughout, so it should be valid under the full set of checks. Then I append Tariff in USD/MWh and a Mix formula that adds it to Step 100, and ask for the units check only. The single problem must belong to Mix. A check that gave up partway through the items would miss it, and one that reported something spurious along the chain would break the Single call.

For outline, the Chain section must list all 100 names in declaration order. For get_items I ask for every name in one call and in reverse order. That is the cheap way for a client to read many items, and it is also where a lookup rewritten as one pass over the model would be tempted to return model order. Asking for the names in declaration order could not tell the two apart. The first equation expected back is [Step 99]+[Added load] and the last is [Base load].

get_values gets the same treatment, with all 100 names in one call. The steps depend only on constant inputs, so each series should hold one value. I expect the series to come back in request order, which is probably what the tool does, as the result is a list built from a list of names. This still has to be confirmed when the test first runs. The same test compiles the chain into its own workbook and checks that the file exists, because compile has to write out every formula too.

For diff, the second revision changes Added load from 2 to 4. This alters the value of every step except the first, yet only one item in the text differs. The result must therefore contain exactly one changed entry across all sections. I collect the entries with a JSON path, so the test does not depend on whether unchanged sections are listed. A comparison that worked on computed values, or that matched items by position and slipped, would report more.

There is one thing to watch. If a tool caps the length of its output, 100 items might run into that cap. I think 100 is modest enough for a real model that such a cap would itself deserve attention, but it still has to be checked. The length is a single constant, and the assertions are computed from it, so changing it later does not mean rewriting expectations.

Finally, two comments need to keep up. The header names ModelA as the shared file, and it should name ModelChain as well. The class summary says that each tool is called once, which no longer describes the class when several tools also run on the chain. The existing test methods keep their bodies and assertions as they are, because the small models remain the clearest place to see what each tool returns.

@@ -1,8 +1,10 @@
 /*
  * Calls each tool through TestEnv.Call, which builds the same registry as the CLI and parses the
  * tool's JSON result. Most tests write an OBX text file under TestEnv.Root, often the Solar model
- * with one line appended or changed, then assert on fields of the result. ModelA is written once
- * when the class is first used and shared by the tests that only read it. Because tests run one at
+ * with one line appended or changed, then assert on fields of the result. The long-chain tests use
+ * a generated model of many formulas, so that walking, evaluating and checking a model is also
+ * tested at size; they pin results, never elapsed time. ModelA and ModelChain are written once when
+ * the class is first used and shared by the tests that only read them. Because tests run one at
  * a time, file names written by different tests can overlap without interfering.
  */
 using System.IO;
@@ -13,7 +15,8 @@
 namespace BrateLix.Tests
 {
     /// <summary>
-    /// Each tool once, through Program.BuildRegistry() as the server and the CLI build it, with the
+    /// Each tool on a small model, and those that walk or evaluate the whole model on a long chain
+    /// of formulas too, through Program.BuildRegistry() as the server and the CLI build it, with the
     /// real engine (016 over 010 ModelMaker) on OBX text models the tests write.
     /// </summary>
     public class ToolsTests
@@ -27,6 +30,39 @@
             + "<s>Inputs</s>\n<i> [Capacity] = 100 {MW} constant</i>\n<i> [Tariff] = 55 {USD/MWh} constant</i>\n"
             + "<s>Ops.Revenue</s>\n<f> [Energy yield] = [Capacity]*2190 {MWh}</f>\n<f> [Revenue] = [Energy yield]*[Tariff]/1000 {USD 000S}</f>\n"
             + "<s>Summary</s>\n<r>\n<h>Income</h>\n(Revenue)\n</r>\n";
+
+        /// <summary>
+        /// Number of formulas in the Chain model, far above the two that Solar has.
+        /// </summary>
+        private const int ChainLength = 100;
+
+        /// <summary>
+        /// The names of the Chain model's formulas, in the order the model declares them.
+        /// </summary>
+        private static readonly string[] ChainSteps = Enumerable.Range(1, ChainLength).Select(n => "Step " + n).ToArray();
+
+        /// <summary>
+        /// Solar's time parameters, two constant inputs and a chain in which each step reads the one
+        /// before it. Only Step 1 reads Base load, so a walk from the last step finds that input
+        /// only by passing through every formula.
+        /// </summary>
+        private static readonly string Chain =
+            Solar.Substring(0, Solar.IndexOf("<s>Inputs"))
+            + "<s>Inputs</s>\n<i> [Base load] = 3 {MW} constant</i>\n<i> [Added load] = 2 {MW} constant</i>\n<s>Chain</s>\n"
+            + string.Concat(Enumerable.Range(1, ChainLength).Select(n => "<f> [Step " + n + "] = " + StepEquation(n) + " {MW}</f>\n"));
+
+        /// <summary>
+        /// The unchanged Chain model, written once and shared like ModelA.
+        /// </summary>
+        private static readonly string ModelChain = TestEnv.Model("chain.obx", Chain);
+
+        /// <summary>
+        /// The right-hand side of step n, without its units.
+        /// </summary>
+        private static string StepEquation(int n)
+        {
+            return n == 1 ? "[Base load]" : "[Step " + (n - 1) + "]+[Added load]";
+        }
 
         /// <summary>
         /// Written once, on the first use of the class, and shared by every test that reads the
@@ -88,6 +124,22 @@
             JObject result = TestEnv.Call("validate", new JObject { ["model_path"] = model });
             // The whole run on the arrayed model raises no warnings.
             Assert.Empty((JArray)result["warnings"]);
+        }
+
+        [Fact]
+        public void ValidateReachesTheEndOfALongChain()
+        {
+            // Every step is in MW and adds only MW, so all checks pass on the whole chain.
+            Assert.True((bool)TestEnv.Call("validate", new JObject { ["model_path"] = ModelChain })["valid"]);
+
+            // The one unit mismatch sits behind the last step, after every other formula.
+            string model = TestEnv.Model("chain-units.obx", Chain + "<i> [Tariff] = 55 {USD/MWh} constant</i>\n"
+                + "<f> [Mix] = [" + ChainSteps.Last() + "] + [Tariff] {USD}</f>\n");
+            JObject result = TestEnv.Call("validate", new JObject { ["model_path"] = model, ["checks"] = new JArray("units") });
+            // Single over all problems: nothing is reported for the steps themselves.
+            JToken problem = result["problems"].Single();
+            Assert.Equal("Mix", (string)problem["item_name"]);
+            Assert.Equal("You are adding or subtracting something measured in MW from something measured in USD/MWh", (string)problem["message"]);
         }
 
         [Fact]
@@ -127,6 +179,21 @@
         }
 
         [Fact]
+        public void OutlineAndGetItemsKeepTheOrderOfALongChain()
+        {
+            JObject outline = TestEnv.Call("outline", new JObject { ["model_path"] = ModelChain });
+            JToken chain = outline["sheets"].SelectMany(s => s["sections"]).Single(s => (string)s["path"] == "Chain");
+            // No step is missing, repeated or out of declaration order.
+            Assert.Equal(ChainSteps, chain["items"].Select(i => (string)i["name"]));
+
+            // All steps are asked for in one call, last step first, so that model order and
+            // request order differ.
+            JArray names = new JArray(Enumerable.Reverse(ChainSteps).ToArray());
+            JObject items = TestEnv.Call("get_items", new JObject { ["model_path"] = ModelChain, ["names"] = names });
+            Assert.Equal(Enumerable.Range(1, ChainLength).Reverse().Select(StepEquation), items["items"].Select(i => (string)i["equation"]));
+        }
+
+        [Fact]
         public void TraceWalksThePrecedents()
         {
             // With ultimate and inputs_only set, the trace goes past Energy yield to the two
@@ -134,6 +201,15 @@
             JObject json = TestEnv.Call("trace", new JObject { ["model_path"] = ModelA, ["name"] = "Revenue", ["ultimate"] = true, ["inputs_only"] = true, ["format"] = "text" });
             Assert.Contains("[Capacity]", (string)json["graph"]);
             Assert.Contains("[Tariff]", (string)json["graph"]);
+        }
+
+        [Fact]
+        public void TraceReachesTheStartOfALongChain()
+        {
+            JObject json = TestEnv.Call("trace", new JObject { ["model_path"] = ModelChain, ["name"] = ChainSteps.Last(), ["ultimate"] = true, ["inputs_only"] = true, ["format"] = "text" });
+            // Added load is a direct precedent of the last step; Base load is read by Step 1 alone.
+            Assert.Contains("[Added load]", (string)json["graph"]);
+            Assert.Contains("[Base load]", (string)json["graph"]);
         }
 
         [Fact]
@@ -150,6 +226,20 @@
         }
 
         [Fact]
+        public void CompileAndGetValuesCoverALongChain()
+        {
+            string workbook = Path.Combine(TestEnv.Root, "chain.xlsx");
+            JObject compiled = TestEnv.Call("compile", new JObject { ["model_path"] = ModelChain, ["output_path"] = workbook, ["overwrite"] = true });
+            Assert.True(File.Exists((string)compiled["workbook_path"]));
+
+            // One call for every step. Each is constant and has a value of its own: 3, 5, 7 and so
+            // on, up to 3 + 2 x 99 = 201.
+            JObject values = TestEnv.Call("get_values", new JObject { ["model_path"] = ModelChain, ["names"] = new JArray(ChainSteps) });
+            Assert.Equal(Enumerable.Range(1, ChainLength).Select(n => 3.0 + 2.0 * (n - 1)),
+                values["series"].Select(s => (double)s["values"].Single()));
+        }
+
+        [Fact]
         public void DiffComparesTwoRevisions()
         {
             // Only the Tariff line contains "= 55 ", so model B differs from A in that single
@@ -160,6 +250,20 @@
             Assert.Equal("Tariff", (string)change["name"]);
             Assert.Equal("55", (string)change["before"]);
             Assert.Equal("60", (string)change["after"]);
+        }
+
+        [Fact]
+        public void DiffFindsTheOneChangeInALongChain()
+        {
+            // Added load feeds every step but the first, yet its own line is the only one that
+            // differs between the two files.
+            string changed = TestEnv.Model("chain-b.obx", Chain.Replace("[Added load] = 2 ", "[Added load] = 4 "));
+            JObject result = TestEnv.Call("diff", new JObject { ["model_path_a"] = ModelChain, ["model_path_b"] = changed });
+            // Gathered over all sections, so a step reported as changed would fail here.
+            JToken change = result.SelectTokens("sections[*].changed[*]").Single();
+            Assert.Equal("Added load", (string)change["name"]);
+            Assert.Equal("2", (string)change["before"]);
+            Assert.Equal("4", (string)change["after"]);
         }
 
         [Fact]
